Selecting a host for a server entry can leave the game with an address it cannot connect to. The pick is made over every entry in the server's address list, so an empty or whitespace-only entry is as likely to be chosen as a real one, and a real one with stray spaces is stored with the spaces still on it. Login then fails at random even though good addresses are available. Selection should only land on real addresses, stored clean, whenever the list has at least one. Lists that are already clean, and lists with nothing usable, should behave as they do now.

Select draws one index with UnityEngine.Random.Range over the full length of addresses and copies that entry into selectedHost as it stands. Nothing looks at the entry itself. If the array holds an empty string, that string has the same chance of being chosen as any real host, and if an entry carries a leading space, the space goes into selectedHost with it.

Such entries are easy to come by. The server list popup builds the array by splitting the sg_ip text from the server's reply and then calls Select. Splitting text that ends in a separator normally gives an empty last element, and a space typed after a separator stays on the element that follows. Whether that call already asks for empty elements to be dropped still has to be checked, but that would not deal with the spaces anyway. The network manager returns selectedHost whenever a game server is set and uses its zone server only when there is none, so a blank pick is handed on rather than replaced.

Take addresses holding "hostA", "" and " hostB". Today the draw is over 0, 1 and 2: index 0 gives "hostA", index 1 gives an empty host, and index 2 gives " hostB" with its space. So one login in three gets nothing to connect to, and another gets a name that probably does not resolve. With the new lines the usable hosts are "hostA" and "hostB", the draw is over 0 and 1, and both outcomes are good. The intermittent nature is what makes this worth fixing, since a retry can appear to cure it.

I could clean the text where it is split, but Select is the place that promises a usable host, and addresses is a public field that anyone can fill. Filtering at the point of choice covers every source. Redrawing until a non-blank entry comes up is the other obvious route, but it needs its own guard against a list with only blanks, and it makes the number of random draws vary. Collecting the usable hosts first keeps it to a single draw, with an even chance for each usable entry.

I also don't want Select to rewrite addresses. It is public data that came from the server, and a method that picks a host has no business changing its contents or length. The filtered, trimmed hosts therefore live in a local list that a small private method builds, and only selectedHost is written. Duplicates stay in that list, so an address repeated on purpose to give it more weight keeps that weight.

The list with nothing usable needs a decision. Today a list with a single empty string yields an empty selectedHost, and an empty array throws when it is indexed. Inventing a new outcome there, such as null or a different exception, would change what callers get for a case that no choice of host can repair. So when no usable host is found, the draw falls back to the raw entries exactly as now, which keeps both results. A null array also still fails with a NullReferenceException, now raised when the loop starts.

For a clean list nothing changes: the filtered list has the same entries in the same order, and Range gets the same bounds, so the same random value leads to the same host. I test blankness by trimming and checking the length, because string.IsNullOrWhiteSpace may be missing from the older .NET profile that a Unity project can target. A null entry is skipped before the trim. The comments on selectedHost and at the top of the file should say what the pick now covers.

A test should call Select many times on the three-entry example and check that selectedHost is only ever "hostA" or "hostB", and that addresses still holds its original three strings. It should also pin down the edges: a list with one blank entry still gives that blank entry, an empty array still throws, and a single entry " hostB " gives "hostB".

@@ -1,6 +1,7 @@
 /*
  * Sends two character transcend requests through the shared NetworkManager singleton, and holds
- * one server entry that can pick a host at random. Each request object is turned into a JObject,
+ * one server entry that can pick a host at random from its non-blank addresses. Each request
+ * object is turned into a JObject,
  * written as compact JSON, base64-encoded and passed as the only argument to Request, along with a
  * message type. The reply handler ignores the returned data and only invokes the optional
  * callback.
@@ -11,6 +12,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 
 namespace Coma.Network
 {
@@ -94,12 +96,39 @@
         {
         }
 
+        /// <summary>
+        /// Picks one of the usable addresses at random and stores it in selectedHost. The addresses
+        /// array itself is left as it is.
+        /// </summary>
         public void Select()
         {
-            // The integer overload of Random.Range excludes its upper bound, so with three
-            // addresses the index is 0, 1 or 2. With an empty array the index is 0 and indexing
-            // throws.
-            this.selectedHost = this.addresses[UnityEngine.Random.Range(0, this.addresses.Length)];
+            List<string> hosts = this.GetUsableHosts();
+            if (hosts.Count == 0)
+            {
+                // No entry is usable, so pick from the raw entries. With an empty array the index
+                // is 0 and indexing throws.
+                this.selectedHost = this.addresses[UnityEngine.Random.Range(0, this.addresses.Length)];
+                return;
+            }
+            // The integer overload of Random.Range excludes its upper bound, so with three hosts
+            // the index is 0, 1 or 2.
+            this.selectedHost = hosts[UnityEngine.Random.Range(0, hosts.Count)];
+        }
+
+        // Returns the non-blank addresses in their order, without the whitespace around them.
+        // Repeated addresses are kept, so each one still counts in the random pick.
+        private List<string> GetUsableHosts()
+        {
+            List<string> hosts = new List<string>();
+            foreach (string address in this.addresses)
+            {
+                string host = address == null ? string.Empty : address.Trim();
+                if (host.Length > 0)
+                {
+                    hosts.Add(host);
+                }
+            }
+            return hosts;
         }
 
         // Fields
@@ -110,7 +139,8 @@
         public int congestion;
         public bool full;
         /// <summary>
-        /// Stays null until Select has run.
+        /// Stays null until Select has run. After that it holds a non-blank address without
+        /// surrounding whitespace, or a raw entry if the server has no usable address.
         /// </summary>
         public string selectedHost;
     }
